Several self-tests for material conversion and stuff edits say that only one thing changes. They look for a few fragments, or compare only the file length, so a lost or altered neighbouring line still passes. The lens conversion, ammo pattern switch, tracer path swap, both tag appends and the empty save should fail on any other change to the text. When a text comparison fails, the report should say where the texts first part, on which line, and what each side holds there, even when the lengths differ. Passing comparisons should stay quiet.

The labels of these checks promise more than the conditions deliver. M3 says only the from line changes, M6 says only the path changes, and M8 says an empty save leaves the file alone. The conditions behind them are mostly IndexOf calls for chosen fragments, plus one length comparison. Whatever is not named in a fragment can vanish or change without anything turning red.

M3 is the plainest case. Its comment says the tag, mass, args call and entity stay, yet the condition looks for the new from line, the entity and the args call only. The tag and mass lines are never examined. M6 has the same shape: it looks for the new path, ScaleY and length, and nothing else. T2 looks for six fragments, which says nothing about line breaks, indentation or extra text between them.

The two M7 checks are narrower still, since each searches for one finished tag line. Take the multi-quote sample. Its text is 73 characters long, and appending the quoted no_ricochet word with its leading space should give 87. If the tag writer also swallowed the mass line, the result would be 73 characters again, the expected tag line would still be found, and the present check would pass.

M8 compares the length before and after a save with no edits. If such a save turned 15.5 into 16.5, the length would match and the check would pass. A test that claims a file is untouched has to compare its bytes, and ByteUtil.Equals already does that elsewhere in this class.

The second half of the problem is what a failure tells me. TextDiff returns as soon as the lengths differ, so the most common kind of mismatch, something missing or extra, yields two numbers and no position. With equal lengths it gives an index but no line and no content. The checks I want to tighten would lean on this helper, so sharpening them without improving it would give failures that are right but hard to act on.

For the comparisons I want the expected text derived from the fixture itself. A small helper takes the text before, the text after and pairs of old and new fragments, applies the pairs to the first text, and demands an exact match. That states the intent directly: these swaps and nothing more. The alternative of adding more IndexOf terms only moves the gap, because some line, space or line break is always left out.

Writing each expected result as a full literal would also work, but it repeats whole fixtures and leaves two copies to keep in step. A plain string.Replace is shorter, yet it silently does nothing when the fragment is missing and changes every occurrence when it repeats. I therefore require each old fragment to occur exactly once and report a failure naming the fragment otherwise, so a careless change to a fixture shows up as what it is.

T2 needs two swaps, the material name and the bump tag, which is why the helper takes pairs. They don't interfere: the second fragment starts at an opening brace followed directly by the tag name, and the material line has the word material there instead. For M3 the old fragment includes the opening of the from line, so the quoted ap in the args call is not mistaken for it.

No existing demand gets weaker. Every fragment the present conditions look for is either the new half of a swap or fixture text that the exact comparison carries over, so a result that passes the new check contains all of them. The labels stay as they are, so anyone scanning the output finds the same checks.

The results on disk also deserve a closer read. File.ReadAllText strips a byte-order mark, so a save that wrongly added one would go unnoticed. Decoding the raw bytes through ByteUtil.ToAnsi keeps such a change in view, and the fixtures are written with FromAnsi, so the two directions match. For the first M7 check the starting point is the text read after the path swap in M6, because that is what the file holds when the tag is extended.

In TextDiff I walk both strings together until they part or one runs out, counting line feeds on the way. The length change stays at the front of the message when there is one, followed by the index, the line and up to 24 characters from each side. Carriage returns, line feeds and tabs are shown as escapes, since a raw line break would tear the report apart and whitespace is often the very thing that differs. If one text is a prefix of the other, the shorter side simply shows empty brackets.

With the wanted text "a\nb" and the actual text "a\nxb", the present code says 长度 3 -> 4 and stops. The new code says 长度 3 -> 4，首个差异 @2 第 2 行：应为 [b] 实为 [xb]. For the lost mass line above, the report gives 长度 87 -> 73，首个差异 @70 第 3 行, with the missing line on the expected side and the closing brace on the other. The reader knows at once what disappeared.

Equal texts must still give an empty string, because the passing checks pass that result straight through as their detail and other test groups probably use the helper as well. The null handling stays too: a null wanted text counts as empty and a null result reads as (null). For M8 I keep the two lengths in the detail and append the difference only when there is one, so a passing run reads as before. The comment at T3 describes what TextDiff names, so it has to follow the new wording.

What remains to be checked is whether the library already meets these stricter demands. I expect it does, since the labels and comments state exactly this behaviour, and T2 is followed by a byte-for-byte way back to the source. Should one of them fail, that is a real finding about the conversion or the semantic edit, and the right response is to look there and leave the test strict.

@@ -50,16 +50,11 @@
 
             // T2 bump -> 镜片：材质名与掩码标签一起换，其余原样
             string lens = MtlMaterial.ToLens(bump);
-            // Each IndexOf checks one line: the material name turns to envmap and the bump path
-            // moves into a mask tag, while the diffuse, specular, color and blend lines must stay
-            // exactly as written.
-            Report(lens.IndexOf("{material envmap", StringComparison.Ordinal) >= 0
-                && lens.IndexOf("{mask \"$/model/t-90_mbt/t-90_mbt_body_nm\"}", StringComparison.Ordinal) >= 0
-                && lens.IndexOf("{diffuse \"$/model/t-90_mbt/t-90_mbt_body_am\"}", StringComparison.Ordinal) >= 0
-                && lens.IndexOf("{specular \"$/model/t-90_mbt/t-90_mbt_body_gmm\"}", StringComparison.Ordinal) >= 0
-                && lens.IndexOf("{color \"229 229 229 25\"}", StringComparison.Ordinal) >= 0
-                && lens.IndexOf("{blend test}", StringComparison.Ordinal) >= 0,
-                "T2 改成镜片：材质名与 bump→mask 一起换", "");
+            // Only the material name and the bump tag may differ from the source; the paths and the
+            // diffuse, specular, color and blend lines must stay exactly as written.
+            ReportOnlySwapped("T2 改成镜片：材质名与 bump→mask 一起换", bump, lens,
+                "{material bump", "{material envmap",
+                "{bump \"", "{mask \"");
 
             // T2' 可逆：镜片 -> bump 必须与原文逐字节一致
             Report(MtlMaterial.FromLens(lens) == bump, "T2 镜片→非镜片逐字节还原", TextDiff(bump, MtlMaterial.FromLens(lens)));
@@ -67,7 +62,7 @@
             // T3 官方镜片样本往返
             string fromEnvmap = MtlMaterial.FromLens(envmap);
             // Going the other way, mask becomes bump; converting back must then equal the original
-            // envmap text, and TextDiff names the length change or first differing index when it
+            // envmap text, and TextDiff names the first differing index and its line when it
             // doesn't.
             Report(fromEnvmap.IndexOf("{material bump", StringComparison.Ordinal) >= 0
                 && fromEnvmap.IndexOf("{bump \"/entity/landscape/stamp/cover/pool_dirt2_mask\"}", StringComparison.Ordinal) >= 0
@@ -347,11 +342,10 @@
                 // entity stay.
                 StuffSemantics.SetPattern(sap, "apcr", edits);
                 sap.Save(edits, out base64);
-                string apText = File.ReadAllText(apPath);
-                Report(apText.IndexOf("{from \"pattern apcr\"", StringComparison.Ordinal) >= 0
-                    && apText.IndexOf("{entity \"shell_ap_125mm_RUS\"}", StringComparison.Ordinal) >= 0
-                    && apText.IndexOf("(\"ap\" args 0.9)", StringComparison.Ordinal) >= 0,
-                    "M3 切到 APCR 只改 from", "");
+                // Decoded from the raw bytes, since ReadAllText would hide an added byte-order mark.
+                string apText = ByteUtil.ToAnsi(File.ReadAllBytes(apPath));
+                ReportOnlySwapped("M3 切到 APCR 只改 from", ap, apText,
+                    "{from \"pattern ap\"", "{from \"pattern apcr\"");
 
                 // M4 {bullet 根块 -> {from
                 string atgm = "{bullet\r\n"
@@ -405,15 +399,13 @@
                 // GetTraceView returns the quoted path after view inside the trace block.
                 Report(StuffSemantics.GetTraceView(spick) == "/texture/fx/trace3", "M6 读出弹道特效", StuffSemantics.GetTraceView(spick));
                 edits = new List<TextEdit>();
-                // Only the quoted path changes; ScaleY and length inside the trace block are
-                // checked to stay.
+                // Only the quoted path changes; the rest of the trace block and of the file must
+                // stay as written.
                 StuffSemantics.SetTraceView(spick, "/texture/fx/trace_apcr", edits);
                 spick.Save(edits, out base64);
-                string pickText = File.ReadAllText(pickPath);
-                Report(pickText.IndexOf("\"/texture/fx/trace_apcr\"", StringComparison.Ordinal) >= 0
-                    && pickText.IndexOf("{ScaleY 0.22}", StringComparison.Ordinal) >= 0
-                    && pickText.IndexOf("{length 3.5}", StringComparison.Ordinal) >= 0,
-                    "M6 换弹道只改路径", "");
+                string pickText = ByteUtil.ToAnsi(File.ReadAllBytes(pickPath));
+                ReportOnlySwapped("M6 换弹道只改路径", pick, pickText,
+                    "\"/texture/fx/trace3\"", "\"/texture/fx/trace_apcr\"");
                 // 没有 trace 时补上官方整块
                 spick = StuffDocument.Load(atgmPath);
                 edits = new List<TextEdit>();
@@ -437,11 +429,13 @@
                 // one string for all words.
                 StuffSemantics.SetTagWords(spick, tags, edits);
                 spick.Save(edits, out base64);
-                Report(File.ReadAllText(pickPath).IndexOf("{tag \"bullet stackable pierce size_small\"}", StringComparison.Ordinal) >= 0,
-                    "M7 tag 追加保持单引号串风格", "");
+                // pickText is what the file held after the path swap in M6.
+                ReportOnlySwapped("M7 tag 追加保持单引号串风格", pickText,
+                    ByteUtil.ToAnsi(File.ReadAllBytes(pickPath)),
+                    "{tag \"bullet stackable pierce\"}", "{tag \"bullet stackable pierce size_small\"}");
+                string misc = "{from \"pattern ap\"\r\n\t{tag \"big\" \"size_small\" \"pierce\"}\r\n\t{mass 15.5}\r\n}\r\n";
                 string miscPath = Path.Combine(dir, "multi_tag.ammo");
-                File.WriteAllBytes(miscPath, ByteUtil.FromAnsi(
-                    "{from \"pattern ap\"\r\n\t{tag \"big\" \"size_small\" \"pierce\"}\r\n\t{mass 15.5}\r\n}\r\n"));
+                File.WriteAllBytes(miscPath, ByteUtil.FromAnsi(misc));
                 StuffDocument mtag = StuffDocument.Load(miscPath);
                 // Here each word is quoted on its own, so the added word must get its own quotes.
                 List<string> thew = StuffSemantics.GetTagWords(mtag);
@@ -449,16 +443,21 @@
                 thew.Add("no_ricochet");
                 StuffSemantics.SetTagWords(mtag, thew, edits);
                 mtag.Save(edits, out base64);
-                Report(File.ReadAllText(miscPath).IndexOf("{tag \"big\" \"size_small\" \"pierce\" \"no_ricochet\"}", StringComparison.Ordinal) >= 0,
-                    "M7 tag 追加保持多引号风格", "");
+                ReportOnlySwapped("M7 tag 追加保持多引号风格", misc,
+                    ByteUtil.ToAnsi(File.ReadAllBytes(miscPath)),
+                    "{tag \"big\" \"size_small\" \"pierce\"}",
+                    "{tag \"big\" \"size_small\" \"pierce\" \"no_ricochet\"}");
 
                 // M8 没动就不落盘
-                long sizeBefore = new FileInfo(apPath).Length;
-                // Saving with an empty edit list must leave the file length unchanged; only the
-                // length is compared.
+                byte[] apBefore = File.ReadAllBytes(apPath);
+                // Saving with an empty edit list must leave every byte alone; comparing lengths
+                // would miss a change that keeps the size.
                 StuffDocument noop = StuffDocument.Load(apPath);
                 noop.Save(new List<TextEdit>(), out base64);
-                Report(new FileInfo(apPath).Length == sizeBefore, "M8 空改动不改文件", sizeBefore + " -> " + new FileInfo(apPath).Length);
+                byte[] apAfter = File.ReadAllBytes(apPath);
+                string apDiff = TextDiff(ByteUtil.ToAnsi(apBefore), ByteUtil.ToAnsi(apAfter));
+                Report(ByteUtil.Equals(apAfter, apBefore), "M8 空改动不改文件",
+                    apBefore.Length + " -> " + apAfter.Length + (apDiff.Length > 0 ? " || " + apDiff : ""));
             }
             catch (Exception ex)
             {
@@ -470,19 +469,59 @@
             }
         }
 
+        /// <summary>
+        /// Reports label as passed only when got equals before with the swaps made and nothing
+        /// else touched. swaps holds old and new text in turn, and each old text must occur
+        /// exactly once.
+        /// </summary>
+        private static void ReportOnlySwapped(string label, string before, string got, params string[] swaps)
+        {
+            string want = before;
+            for (int i = 0; i + 1 < swaps.Length; i += 2)
+            {
+                int at = want.IndexOf(swaps[i], StringComparison.Ordinal);
+                // A missing or repeated old text means the sample no longer fits the check.
+                if (at < 0 || want.IndexOf(swaps[i], at + 1, StringComparison.Ordinal) >= 0)
+                {
+                    Report(false, label, "样本中应恰好出现一次：" + swaps[i]);
+                    return;
+                }
+                want = want.Substring(0, at) + swaps[i + 1] + want.Substring(at + swaps[i].Length);
+            }
+            Report(got == want, label, TextDiff(want, got));
+        }
+
+        /// <summary>
+        /// Empty when both texts are equal. Otherwise gives the length change, if any, then the
+        /// first differing index, its line number and a short excerpt of each side.
+        /// </summary>
         private static string TextDiff(string want, string got)
         {
             if (want == null) { want = ""; }
             if (got == null) { got = "(null)"; }
-            if (want.Length != got.Length)
-            {
-                return string.Format("长度 {0} -> {1}", want.Length, got.Length);
-            }
-            for (int i = 0; i < want.Length; i++)
-            {
-                if (want[i] != got[i]) { return "首个差异 @" + i; }
-            }
-            return "";
+            if (want == got) { return ""; }
+            int at = 0;
+            int line = 1;
+            // Stops at the first difference, or at the end of the shorter text.
+            while (at < want.Length && at < got.Length && want[at] == got[at])
+            {
+                if (want[at] == '\n') { line++; }
+                at++;
+            }
+            string size = want.Length == got.Length
+                ? "" : string.Format("长度 {0} -> {1}，", want.Length, got.Length);
+            return size + string.Format("首个差异 @{0} 第 {1} 行：应为 [{2}] 实为 [{3}]",
+                at, line, DiffExcerpt(want, at), DiffExcerpt(got, at));
+        }
+
+        /// <summary>
+        /// Up to 24 characters from at onwards, with line breaks and tabs shown as escapes so the
+        /// report stays on one line.
+        /// </summary>
+        private static string DiffExcerpt(string text, int at)
+        {
+            string part = text.Substring(at, Math.Min(24, text.Length - at));
+            return part.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         /// <summary>
